The menu's demo car is meant to preview the light settings as the player changes them, but its head light, spot light, star and magnet are empty objects, so switching them shows nothing. The menu car should show these lights the same way the in-game car does.

In the menu, DemoCar gives the car a LightManager and hands it four children made with Obj: HeadLight, SpotLight, Star and Magnet. These children have no renderer and no position, so when the setting plane tells the LightManager to switch a light, the object is toggled but nothing on screen changes. The demo car exists to show the settings, and this is the gap. The game's car already does it properly. Its lights are sprites made with SpriteObj: the head light sits at a local y of 1.5, the spot light at 2.5, and the star and magnet sit on the car.

The two setups should not drift apart again, so I am moving the game's light setup into one helper that both cars call. The helper adds the LightManager, builds the four sprite children and makes the power-collected AudioSource. I could instead copy the four SpriteObj lines into DemoCar. That would leave two copies to keep in step, and the difference between those copies is exactly what caused this. The helper returns the LightManager, because both callers still need it. DemoCar hands lights.powerCollected to the player as its collision audio source. Game passes lights on to BackgroundManager.

Nothing changes for the game car. The components are added in the same order as before: the LightManager comes after InputMonoBehaviour and before the Collision child, and the sprites get the same names and positions. In DemoCar the LightManager is still added after the CollisionAnim child and before PlayerController. The setting plane reads it with car.GetComponent<LightManager>() and gets the same component as before. SpriteObj is defined further down the file, which does not matter for static methods.

Take switching the head light on from the setting plane. Today that enables an empty HeadLight object and the menu car looks the same. After the change it enables a SpriteRenderer named HeadLight at local (0, 1.5) above the car, so the light appears. A test should check that both cars' LightManager.headLight carries a SpriteRenderer at local position (0, 1.5, 0), and that the spot light sits at (0, 2.5, 0).

@@ -197,6 +197,18 @@
 		achievements.parentPlane = menu;
 	}
 
+	// A car's lights, each a sprite where the car shows it: head and spot ahead, star and magnet on it.
+	static LightManager Lights(GameObject car)
+	{
+		LightManager lights = car.AddComponent<LightManager>();
+		lights.headLight = SpriteObj("HeadLight", car, 0, 1.5f).gameObject;
+		lights.spotLight = SpriteObj("SpotLight", car, 0, 2.5f).gameObject;
+		lights.starObj = SpriteObj("Star", car).gameObject;
+		lights.magnetObj = SpriteObj("Magnet", car).gameObject;
+		lights.powerCollected = car.AddComponent<AudioSource>();
+		return lights;
+	}
+
 	// The menu's car: it shows the light and drag settings as they change.
 	static PlayerController DemoCar()
 	{
@@ -206,12 +218,7 @@
 		car.AddComponent<Rigidbody2D>(); // PlayerController sets its velocity each frame
 		Collision collision = Add<Collision>("CollisionAnim", car); // it hides its own object until a bump
 		collision.collisionPrefab = EngineHost.Prefab("CollisionEffect");
-		LightManager lights = car.AddComponent<LightManager>();
-		lights.headLight = Obj("HeadLight", car);
-		lights.spotLight = Obj("SpotLight", car);
-		lights.starObj = Obj("Star", car);
-		lights.magnetObj = Obj("Magnet", car);
-		lights.powerCollected = car.AddComponent<AudioSource>();
+		LightManager lights = Lights(car);
 		PlayerController player = car.AddComponent<PlayerController>();
 		player.collisionAnimator = collision;
 		player.collisionAudioSource = lights.powerCollected;
@@ -335,12 +342,7 @@
 		car.AddComponent<Rigidbody2D>();
 		Trigger(car, 0.8f, 1.7f);
 		car.AddComponent<InputMonoBehaviour>();
-		LightManager lights = car.AddComponent<LightManager>();
-		lights.headLight = SpriteObj("HeadLight", car, 0, 1.5f).gameObject;
-		lights.spotLight = SpriteObj("SpotLight", car, 0, 2.5f).gameObject;
-		lights.starObj = SpriteObj("Star", car).gameObject;
-		lights.magnetObj = SpriteObj("Magnet", car).gameObject;
-		lights.powerCollected = car.AddComponent<AudioSource>();
+		LightManager lights = Lights(car);
 		Collision collision = Add<Collision>("CollisionAnim", car);
 		collision.collisionPrefab = collisionFx;
 		PlayerController player = car.AddComponent<PlayerController>();
